Tree nodes can only be opened all the way down with ExpandAll, or closed together with every node below them with Collapse. In a deep tree, a caller cannot show just the next one or two levels, and closing a branch loses which of its sub-branches were open.

Please add ExpandLevels(int levels), where 1 opens only the node itself, 0 does nothing and a negative number is rejected with ArgumentOutOfRangeException. Also add Collapse(bool ignoreChildren), where true leaves the descendants as they are. Both must be callable from any thread, like the existing methods. ExpandAll() and Collapse() keep their current behaviour.

The proxy offers two ways to change how far a branch is open, and both act on the whole subtree. ExpandAll ends in _node.ExpandAll(), which opens the node and every descendant. Collapse ends in _node.Collapse(), and the parameterless overload of the Windows Forms TreeNode closes the child nodes along with the node itself. Nothing lies between these two extremes, although the native node supports finer steps.

The gap is easiest to see with a small chain. Take a root with a child A, a grandchild A1 below A, and a further node A1a below A1. With everything closed, a caller who wants to see A and A1 has only ExpandAll, which also opens A1 and reveals A1a. If root and A are open and the caller closes root with Collapse(), A is closed too. Opening root again with ExpandAll() then opens A and A1, so the earlier arrangement is lost.

I add two public methods to cover this. ExpandLevels(int levels) opens the node and continues downwards until the given number of levels is used up. Collapse(bool ignoreChildren) passes its argument straight to the native overload with the same parameter, so true leaves the descendants in their current state and false collapses them as Collapse() does. I keep the native parameter name because the meaning is identical.

For the opening side I considered exposing only a single-node expand, since the native Expand() does exactly that. A caller who wants two levels would then have to write the recursion, and each step would cross to the control's thread separately. A level count covers the single-node case with the value 1 and does the whole walk in one call. I also prefer a separate name to an overload of ExpandAll, because a method called ExpandAll that stops early would be misleading.

The recursion belongs in SolmetorInternalTreeNode. That class derives from the native node, so it can call Expand() and enumerate its own Nodes without going through the proxies. It returns when levels reaches 0; otherwise it expands itself and calls the same method on each child with levels - 1. The foreach casts each child to SolmetorInternalTreeNode, so a foreign native node would raise an InvalidCastException. The proxy is the only intended source of nodes, and the tree node collection already applies the same cast to the native nodes it reads, so I accept that assumption.

On the chain above, with everything closed, ExpandLevels(2) on root expands root with levels at 2 and A with levels at 1, then reaches A1 with 0 and returns. A1 is visible but stays closed, and A1a remains hidden. ExpandLevels(1) expands only root. If root and A are open, Collapse(true) followed by ExpandLevels(1) on root shows A still open, whereas Collapse() would have closed it.

The order inside the recursion matters. Expand() runs before Nodes is enumerated, so children that a handler adds while the node is being expanded are included in the walk. Enumerating first would miss them. Nodes that are already open below the requested depth are not touched, because the method only ever expands. The summary says so, since a caller could otherwise expect it to trim a branch to that depth.

A count larger than the real depth is harmless, because the recursion simply runs out of children. Zero does nothing, which suits callers that compute the count. A negative number would never reach the zero check on the way down and would quietly behave like ExpandAll, so I reject it with ArgumentOutOfRangeException. The check stands before the thread test, so the exception is thrown directly on the calling thread rather than coming back through Invoke.

Both methods follow the threading pattern already used here: if TreeView is not null and InvokeRequired is true, the call is repeated through TreeView.Invoke. Collapse(bool) can reuse BoolHandler, but that delegate calls its parameter cancel, which no longer fits both uses, so I rename it to value. The delegate is private, so no other class depends on that name. ExpandLevels needs a delegate that takes an int, and I add one beside it. The existing new WfView.MethodInvoker(Collapse) still compiles with two overloads, because the delegate's signature selects the parameterless one. I also give ExpandAll() and Collapse() short summaries, so the difference in reach is clear where a caller chooses between them.

Tests should pin down the depth boundary: after ExpandLevels(2) on the closed chain, root and A report IsExpanded as true and A1 reports false. They should check that 0 changes nothing and that -1 throws. They should also compare Collapse(true) with Collapse() on a branch with an open child, using a tree whose control handle exists. One call to each new method from a worker thread would cover the two delegates. The bodies of the existing parameterless methods stay as they are, so their callers see no difference.

@@ -329,6 +329,9 @@
             _node.EnsureVisible();
         }
 
+        /// <summary>
+        /// Expands this node and all of its descendants.
+        /// </summary>
         public void ExpandAll()
         {
             if (TreeView != null && TreeView.InvokeRequired)
@@ -340,6 +343,28 @@
             _node.ExpandAll();
         }
 
+        /// <summary>
+        /// Expands this node and its descendants down to a limited depth. Nodes below that depth
+        /// keep their current state.
+        /// </summary>
+        /// <param name="levels">Number of levels to expand. 1 expands only this node, 0 does nothing.</param>
+        public void ExpandLevels(int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels");
+
+            if (TreeView != null && TreeView.InvokeRequired)
+            {
+                TreeView.Invoke(new IntHandler(ExpandLevels), new object[] { levels });
+                return;
+            }
+
+            _node.ExpandLevels(levels);
+        }
+
+        /// <summary>
+        /// Collapses this node and all of its descendants.
+        /// </summary>
         public void Collapse()
         {
             if (TreeView != null && TreeView.InvokeRequired)
@@ -349,6 +374,21 @@
             }
 
             _node.Collapse();
+        }
+
+        /// <summary>
+        /// Collapses this node and optionally leaves its descendants as they are.
+        /// </summary>
+        /// <param name="ignoreChildren">True to keep the state of the descendants; false to collapse them too.</param>
+        public void Collapse(bool ignoreChildren)
+        {
+            if (TreeView != null && TreeView.InvokeRequired)
+            {
+                TreeView.Invoke(new BoolHandler(Collapse), new object[] { ignoreChildren });
+                return;
+            }
+
+            _node.Collapse(ignoreChildren);
         }
 
         /// <summary>
@@ -470,6 +510,21 @@
                     // The cast throws if the proxy is a SolmetorTreeNodeBase that is not a SolmetorTreeNode.
                     return (SolmetorTreeNode)_nodeProxy;
                 }
+            }
+
+            /// <summary>
+            /// Expands this node and, while levels remain, the nodes below it.
+            /// </summary>
+            public void ExpandLevels(int levels)
+            {
+                if (levels == 0)
+                    return;
+
+                // Expand first, so children added by an expand handler are included below.
+                Expand();
+
+                foreach (SolmetorInternalTreeNode child in Nodes)
+                    child.ExpandLevels(levels - 1);
             }
 
             /// <summary>
@@ -483,7 +538,8 @@
         readonly private SolmetorTreeView _treeView;
         #endregion
 
-        delegate void BoolHandler(bool cancel);
+        delegate void BoolHandler(bool value);
+        delegate void IntHandler(int value);
 
         [NonSerialized] private SolmetorChangedEventImpl _ChangedEvent = new SolmetorChangedEventImpl();
     }
